The table records when each price table was last updated online, but nothing in this class says which tables are now behind. A caller that holds fresh online times has to read every row and match names and dates itself, and duplicate rows for one table can mislead it. We want to ask for this directly, for one table or for a whole set of online entries. A table with no row counts as behind, and the newest row decides when there are several. Recording a new time should then write to that same newest row, not to whichever comes back first.

The class keeps a `TableName` together with a `LastUpdateTime`, and so far it offers two operations: `GetLastUpdateInfo` reads the rows and `AddLastUpdateTime` records a time. The question those rows exist to answer, whether the local copy of a table is older than the online one, is left to the caller. Each caller then has to decide what a missing row means and what to do with two rows for the same table.

Duplicates are a case the code already expects. `AddLastUpdateTime` selects all rows with its own `TableName`, checks `tbs.Length > 0` and takes the `Tid` of `tbs[0]`. The lookup sets no order, so the updated row is simply the one the database returns first. If I add a staleness check that goes by the newest row while recording still goes by the first row, the two can disagree about which row is the record of a table. I therefore want one lookup that serves both.

That lookup becomes a private `FindNewestRow`. It uses the same `SearchCondition` on `TableName` as today, orders the result by `LastUpdateTime` descending, and returns the first row or null. `OrderByDescending` is a stable sort, so rows with equal times keep the order in which they were returned, and in that case the chosen row is the same as now. `FindNewestRow` catches nothing itself. This matters because `AddLastUpdateTime` ends quietly on a `DBException`, and a lookup that wrapped the error would turn that into a `PriceDBException` for its callers.

On top of it I add an instance method `IsOutdated`, which works on a populated instance just as `AddLastUpdateTime` does. It returns true when there is no row or when the newest row has an earlier `LastUpdateTime`. `GetOutdatedTables` applies it to an array of online entries and returns those that are behind, in their original order. It returns the caller's own entries, not the stored rows, because they carry the online time. After refreshing a table, the caller can call `AddLastUpdateTime` on the same object. I make `IsOutdated` a method and not a property because the base class probably maps public properties to columns.

The obvious alternative is to call `GetLastUpdateInfo` once and match names in memory. That needs one query instead of one per entry, but it brings in a second rule for comparing names. The database may ignore case in an equality test where a C# string comparison does not. Such a table could then be found by `AddLastUpdateTime` and still be reported as missing by the check. Using the same condition for both avoids that, and the set of price tables is probably small enough for one query each.

Take two rows for a table named Price, the first returned with 1 January and the second with 5 January, and an online entry for 5 January. A caller that compares with the first row concludes that Price is behind and refreshes it for nothing. `IsOutdated` compares with 5 January and returns false. With an online entry for 10 January it returns true, and `AddLastUpdateTime` now takes the `Tid` of the 5 January row, where the present code takes that of the 1 January row. For a table with a single row the selected `Tid` is the same as before.

Equal times count as up to date, so the comparison is strictly less than. An online time that moves backwards does not mark a table as behind either, which fits the meaning of a last update time. A failed read must not look like an answer, so `IsOutdated` turns any error into a `PriceDBException`. Returning false would hide a stale table, and returning true would start a needless refresh. `AddLastUpdateTime` keeps swallowing a `DBException`, and the new check softens the effect: if the time was not stored, the table is still reported as behind the next time someone asks.

Two things outside this class still have to be checked. `RecordModify` is switched on just before `UpdateById`, so the values set earlier are not in `ModifyProperties`. I leave that as it is, but if `UpdateById` writes only the listed properties, an existing row would never move forward and its table would stay outdated. The other is precision: if the column stores a coarser time than the online value carries, the stored time can come out slightly earlier and the table keeps being reported.

Tests should cover a missing row, an earlier row, an equal time and a later row. They should also cover two rows for one table with the older one returned first, both for the answer of `IsOutdated` and for the row that recording changes. The most useful one is the round trip: take an entry from `GetOutdatedTables`, call `AddLastUpdateTime` on it, and expect `IsOutdated` to return false. Run against a real database, it would also expose both open points above. For `GetOutdatedTables` itself, a mixed array should return only the entries that are behind, in the order given, and an empty array should return an empty one.

@@ -1,7 +1,8 @@
 /*
  * Keeps rows that pair a TableName with a LastUpdateTime. GetLastUpdateInfo reads the rows.
- * AddLastUpdateTime, called on a populated instance, looks for a row with the same TableName and
- * either updates it by Tid or inserts a new one.
+ * IsOutdated and GetOutdatedTables tell which tables are behind the online times they are given.
+ * AddLastUpdateTime, called on a populated instance, looks for the newest row with the same
+ * TableName and either updates it by Tid or inserts a new one.
  */
 using System;
 using System.Linq;
@@ -49,23 +50,31 @@
                 throw new PriceDBException(e.Message);
             }
         }
+        /// <summary>
+        /// Returns the entries of onlineInfos whose table is outdated here, in the given order.
+        /// Each returned entry carries the online time, so AddLastUpdateTime can be called on it
+        /// once the table has been refreshed.
+        /// </summary>
+        public static TableUpdate[] GetOutdatedTables(TableUpdate[] onlineInfos)
+        {
+            // One lookup per entry, so names are matched exactly as in AddLastUpdateTime.
+            return onlineInfos.Where(info => info.IsOutdated()).ToArray();
+        }
         public void AddLastUpdateTime()
         {
             // A DBException ends the call with no exception reaching the caller; any other error
             // becomes PriceDBException.
             try
             {
-                TableUpdate tb = new TableUpdate();
-                // Only this instance's TableName filters the lookup.
-                tb.SearchCondition.Add("TableName", new SearchCondition(DbSearchTypeEnum.Equal, this.TableName));
-                TableUpdate[] tbs = tb.Select<TableUpdate>();
-                if (tbs.Length > 0)
+                TableUpdate row = this.FindNewestRow();
+                if (row != null)
                 {
                     // RecordModify is switched on only here, so TableName and LastUpdateTime set
                     // earlier were not added to ModifyProperties by their setters.
                     this.RecordModify = true;
-                    // With several matching rows, the Tid of the first one returned is used.
-                    this.Tid = tbs[0].Tid;
+                    // With several matching rows, the newest one is updated, because that is the
+                    // row IsOutdated compares with.
+                    this.Tid = row.Tid;
                     this.UpdateById();
                 }
                 else
@@ -82,5 +91,33 @@
                 throw new PriceDBException(e.Message);
             }
         }
+        /// <summary>
+        /// True if the table has no row yet, or if its newest row has an earlier LastUpdateTime
+        /// than this instance. Any error becomes PriceDBException.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            try
+            {
+                TableUpdate row = this.FindNewestRow();
+                return row == null || row.LastUpdateTime < this.LastUpdateTime;
+            }
+            catch (Exception e)
+            {
+                throw new PriceDBException(e.Message);
+            }
+        }
+        /// <summary>
+        /// The row with this TableName and the newest LastUpdateTime, or null if there is none.
+        /// Errors are left to the caller.
+        /// </summary>
+        private TableUpdate FindNewestRow()
+        {
+            TableUpdate tb = new TableUpdate();
+            // Only this instance's TableName filters the lookup.
+            tb.SearchCondition.Add("TableName", new SearchCondition(DbSearchTypeEnum.Equal, this.TableName));
+            TableUpdate[] tbs = tb.Select<TableUpdate>();
+            return tbs.OrderByDescending(t => t.LastUpdateTime).FirstOrDefault();
+        }
     }
 }
